The Break Limit tutorial trigger reacts to any object that touches it. An enemy, a pickup or a projectile brushing the trigger volume pauses the game and pops the tutorial in a spot where the player's ship is nowhere near. The trigger then stays in the level, because only a ship hit removes it. Level designers need a per-trigger option, settable from level data and kept when the object is cloned from a template, that makes only the player's ship start the tutorial. Existing triggers must behave exactly as they do today unless the option is turned on.

Today `DoTutorial` is hooked to the owner's collision event and does two separate things. First, if `theirObject` is `GameObjects.CurrentGame.Ship.ship`, it marks the owner for deletion. Second, whatever touched it, it checks `ShownBL` on the current profile's rank. If that flag is still false, it deactivates the ship, sets `GameTimeScale` to zero, raises `GameObjects.Paused` and adds a `TutorialScreen`. The inline comment even says so: only a ship hit removes the trigger, but the tutorial check runs for any colliding object.

That split causes the problem. Any scene object whose collision settings let it hit the trigger can freeze the game and show the Break Limit explanation. This happens at a moment unrelated to where the designer placed the trigger, and possibly while the ship is far away. Because the trigger survives non-ship hits, the ship can reach it later. If the player has not yet pressed "Okay, I got it!" by then, the ship's hit opens a second screen, since `ShownBL` is only written in `EndBL`.

Some designers may depend on the present behaviour, or at least not mind it, so I don't want to change the default. The request is an option. The component is a `[TorqueXmlSchemaType]`, so a public property on it can be set from the level file. I'll add a `ShipOnly` boolean that defaults to false. With it false, everything runs as now. With it true, a collision from anything other than the ship is ignored completely.

Inside `DoTutorial` I'll work out `hitByShip` once, from the same comparison against `GameObjects.CurrentGame.Ship.ship` that is already there. The deletion branch uses that value unchanged. Right after it, `if (ShipOnly && !hitByShip) return;` leaves before the rank lookup. A filtered collision then does nothing: no pause, no time-scale change, no screen, and the trigger stays for the real ship hit. I keep the deletion ahead of the early return. Order would not matter for a ship hit, but this keeps the existing sequence for the default case easy to compare.

I considered narrowing the test for everyone instead, making the tutorial branch `hitByShip && !ShownBL`. That is a behaviour change for every existing trigger, and the task wants the old behaviour preserved unless someone asks otherwise. I also considered moving the whole tutorial block inside the existing `if (theirObject == ...)` branch. It has the same drawback and mixes the deletion rule with the filtering rule, which are separate concerns.

Another route would be the collision component's own filtering, limiting which object types the trigger collides with. That needs object-type setup per level, and it would also change what the trigger's other collision consumers see. Filtering inside this handler is local, depends only on values already used here, and leaves the `T2DCollisionComponent` lookup in `_OnRegister` untouched.

Torque clones scene objects from templates. A component property that is not copied in `CopyTo` is lost on every clone, so the option would silently read false on spawned triggers. `CopyTo` currently only calls `base.CopyTo(obj)`. I'll cast `obj` to `LearnBreakLimitComponent` and assign `ShipOnly`. The cast is safe in practice because Torque calls `CopyTo` with an instance of the same component type when it clones. The option is stored in a private `_shipOnly` field, kept in its own fields region at the bottom of the class, in the usual Torque component layout, with the property in the Properties region next to `SceneObject`.

Two comments become inaccurate and have to be mended. The header says the first collision for a profile that has not seen the tutorial opens it. That is only true when `ShipOnly` is off, so I'll add a sentence about the option. The inline comment at the top of `DoTutorial` says the tutorial check runs for any colliding object. I'll qualify it to say that holds unless `ShipOnly` is set. The comments about `EndBL` and `ShownBL` stay true, because confirmation handling is not touched.

Worked example one: an enemy touches the trigger while `ShownBL` is false. Under the present lines, `hitByShip` is false, so nothing is deleted. The rank check passes, time scale goes to 0, `Paused` becomes true and a tutorial screen is added. With the new lines and `ShipOnly` false, the result is identical. With `ShipOnly` true, the method returns right after the ship comparison. Time scale stays 1, `Paused` stays false, no screen is added and the trigger remains.

Worked example two: the ship itself touches the trigger, with `ShipOnly` true and `ShownBL` false. `hitByShip` is true, so `MarkForDelete` is set. The filter does not apply, the rank check passes and the tutorial opens exactly as today. With `ShownBL` already true, the ship hit just removes the trigger in both the old and new code, whatever the option says.

Edge cases. `GameObjects.CurrentGame.Ship.ship` is read exactly as often as the original code read it, once per collision, so nothing new is dereferenced. With `ShipOnly` false, the only difference is that the comparison's result is held in a local. The option does not stop two ship collisions before confirmation from opening two screens; that is a separate matter and outside this request. `_OnUnregister` and `_RegisterInterfaces` need nothing for this. The property is plain data and no new imports are required.

A test should pin down four things. With `ShipOnly` true, a non-ship collision leaves `GameTimeScale` at 1, `GameObjects.Paused` false, adds no screen and does not mark the owner for deletion. A ship collision under the same setting still pauses and shows the tutorial when `ShownBL` is false. With the default, a non-ship collision still opens the tutorial as before. Finally, cloning a template with `ShipOnly` true yields a component whose `ShipOnly` is also true, which confirms `CopyTo` carries it.

@@ -2,8 +2,9 @@
  * Drives the one-time Break Limit tutorial from a collision trigger. On registration the component
  * hooks its owner's collision event. A touch from the player's ship deletes the trigger object.
  * The first collision for a profile whose rank has not yet shown the tutorial pauses the game and
- * opens a tutorial screen. Confirming that screen calls EndBL, which resumes play and records
- * ShownBL so the tutorial is not offered again.
+ * opens a tutorial screen. When the ShipOnly option is set, collisions from anything other than
+ * the player's ship are ignored, so only the ship can open the tutorial. Confirming that screen
+ * calls EndBL, which resumes play and records ShownBL so the tutorial is not offered again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
         }
         #endregion
 
+        #region Options
+        /// <summary>
+        /// When true, only a collision with the player's ship can open the tutorial. Any other
+        /// object touching the trigger is ignored and leaves the trigger in place. Defaults to
+        /// false, which lets any colliding object start the tutorial.
+        /// </summary>
+        public bool ShipOnly
+        {
+            get { return _shipOnly; }
+            set { _shipOnly = value; }
+        }
+        #endregion
+
 
         #endregion
 
@@ -52,16 +66,25 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
+
+            // Carry the option over so triggers cloned from a template keep it.
+            LearnBreakLimitComponent obj2 = (LearnBreakLimitComponent)obj;
+            obj2.ShipOnly = ShipOnly;
         }
         public void DoTutorial(T2DSceneObject ourObject, T2DSceneObject theirObject, T2DCollisionInfo info, ref T2DResolveCollisionDelegate resolve,
             ref T2DCollisionMaterial physicsMaterial)
         {
             // Only a hit by the ship removes the trigger. The tutorial check below runs for any
-            // colliding object.
-            if (theirObject == GameObjects.CurrentGame.Ship.ship)
+            // colliding object, unless ShipOnly is set.
+            bool hitByShip = theirObject == GameObjects.CurrentGame.Ship.ship;
+            if (hitByShip)
             {
                 (Owner as T2DSceneObject).MarkForDelete = true;
             }
+
+            // With ShipOnly set, any other object neither opens the tutorial nor pauses the game.
+            if (ShipOnly && !hitByShip)
+                return;
 
             if (!GameObjects.CurrentGame.Rank.GetRank(GameObjects.CurrentGame.ProfileName).ShownBL)
             {
@@ -118,5 +141,11 @@
 
         #endregion
         #endregion
+
+        #region Private, protected, internal fields
+
+        bool _shipOnly = false;
+
+        #endregion
     }
 }
